The timer tests only ever have one timer in play, so a registry that ignored tags when pausing, resuming or stopping could still pass. We want coverage showing that acting on one tag leaves timers under other tags alone, since keeping timers separate is the whole purpose of tags.

The test around the StopTimer probes starts a timer, fetches it with StartTimer.getTimer("race") and ends by expecting 6 seconds on success and -1 on failure. Those values show that stopping works and that a second stop fails, but "race" is the only tag in these lines. If a stop cleared every timer, or a pause hit whichever timer came first, the same 6 and -1 would come out. The word "tag" is therefore barely tested.

I want a bystander in that scenario. A timer called "lap" is created before start.Sync(), with its start moved 3 seconds into the past, so it lives through everything done to "race". At the end getTimerDuration must still return true for it, isPaused must be false, and the rounded duration must be 3. Had the pause or the stop leaked across tags, one of those checks should fail. The existing 6 and -1 expectations stay as they are.

That bystander is never paused, so it says little about unpausing: resuming a running timer by mistake could go unnoticed. That direction needs its own short case with two paused timers, "resumed" and "held", each with a pause that began 4 seconds ago. Resuming the first must clear its isPaused, while the second keeps isPaused true and a durationPaused of exactly TimeSpan.Zero. If the pause were wrongly closed for "held", about 4 seconds would probably land in durationPaused, so the zero check catches a partial leak as well as a flipped flag. I prefer a separate test here because folding it into the node scenario would blur which step broke.

I set the times directly on the timers instead of sleeping, which keeps the tests fast. Rounding the lap duration absorbs the few milliseconds between setting and reading the clock, whereas the zero comparison needs no rounding because nothing should write that value. I use distinct tags so the cases do not depend on timers that other tests may create. This is test coverage only; I expect the timer code already to behave this way, though running the cases has to confirm it.

@@ -162,6 +162,9 @@
 			Probe success = graph.Watch(stop, "OnSuccess", stop, "Seconds");
 			Probe failed = graph.Watch(stop, "OnFailed", stop, "Seconds");
 
+			// A second timer runs under its own tag; nothing done to "race" may touch it.
+			StartTimer.Timer lap = StartTimer.CreateTimer("lap");
+			lap.startTime = DateTime.Now.AddSeconds(-3);
 			start.Sync();
 			StartTimer.Timer timer = StartTimer.getTimer("race");
 			// Moving the start 10 seconds and the pause start 4 seconds into the past makes
@@ -176,6 +179,25 @@
 
 			Assert.Equal(new object[] { 6 }, success.seen);
 			Assert.Equal(new object[] { -1 }, failed.seen);
+			// The "lap" timer was neither paused nor stopped and reports its full 3 seconds.
+			TimeSpan lapDuration;
+			Assert.True(StartTimer.getTimerDuration("lap", out lapDuration));
+			Assert.False(lap.isPaused);
+			Assert.Equal(3, Math.Round(lapDuration.TotalSeconds));
+		}
+
+		[Fact]
+		public void J4_UnpausingOneTagLeavesAnotherPaused() {
+			StartTimer.Timer resumed = StartTimer.CreateTimer("resumed");
+			StartTimer.Timer held = StartTimer.CreateTimer("held");
+			resumed.isPaused = held.isPaused = true;
+			resumed.startTimePause = held.startTimePause = DateTime.Now.AddSeconds(-4);
+
+			// Only the named timer goes on; the other keeps its pause open, with nothing counted yet.
+			StartTimer.pauseTimer("resumed", false);
+			Assert.False(resumed.isPaused);
+			Assert.True(held.isPaused);
+			Assert.Equal(TimeSpan.Zero, held.durationPaused);
 		}
 
 		[Fact]
